An order needs a client before it can go ahead, and the screens have a sentence that tells the user so. Under the English, Portuguese and French texts that sentence is still in Spanish, so a user working in one of those languages is stopped by a message they may not understand. Each of the three languages should give this message in its own wording, with the same meaning as today. The key names must stay as they are, the other labels must keep their current text, and the descriptions in the file must remain accurate.

The three non-Spanish regions each define a key ending in PRIMERO_SELECCIONAR_CLIENTE, and all three hold exactly the same value: "Primero debe seleccionar un cliente al que asociar el pedido." The prefix promises a language that the text does not deliver. The comment at the top of the English region admits as much, saying that every value there apart from the barcode label is the Spanish text. The Portuguese and French regions say the same of themselves. So the cause is simple: the keys exist for each language, but the wording was never supplied.

Many labels share that gap, but this one matters more than its neighbours. "Guardar" or "Descargar lista" sits on the screen as a short label, and a user can learn it by position. This sentence is an instruction that explains why something cannot proceed and what to do first. If the reader does not follow it, the message has failed at its only job. That is why I am treating it as an error message problem and not as the start of a full translation of the order screens.

I want native wording in place, under the existing names. The barcode label already sets the precedent: "Load by Barcode", "Carga via código de barras" and "Charge via code à barres" are plain literals in their own regions. Following that pattern needs no lookup, no fallback and no new key, and whatever code reads these constants keeps compiling. Adding separate keys for translated versions would leave the Spanish sentence under the names that presumably are in use already, so nothing would improve until every reader was moved across.

The meaning has to survive intact: the client comes first, and the order is then associated with that client. For English I settle on "You must first select a client to associate the order with." For Portuguese it is "Primeiro deve selecionar um cliente ao qual associar o pedido.", where "pedido" is understood in both European and Brazilian usage. For French it is "Vous devez d'abord sélectionner un client auquel associer la commande." All three remain full sentences with a final stop, like the present text, and none contains a placeholder, so there is nothing for a caller to format.

Taking concrete reads, EN_PED_PRIMERO_SELECCIONAR_CLIENTE gives "Primero debe seleccionar un cliente al que asociar el pedido." today and will give "You must first select a client to associate the order with." The French key gives that identical Spanish sentence today and will give the French one. By contrast, EN_PED_GUARDAR is "Guardar" before and after, because the ordinary labels are outside this purpose.

The comments need as much care as the strings. The note on the Spanish barcode key calls it the only key whose text differs between regions, and each of the other regions describes its barcode label as the single value in its own language. The region summaries repeat the claim. All of that becomes false once a second key is translated, and a maintainer who trusted it could well put the Spanish sentence back in the belief that it was the rule. Those statements therefore have to name both keys. I also want a short remark above each translated sentence saying why it departs from the Spanish around it.

Two side effects deserve a thought. These are const fields, so an assembly that refers to them carries its own copy of the text and has to be rebuilt before the new wording appears. And if any code compares a shown message against the Spanish literal, it would stop matching in the three languages. That would be an odd thing to do with display text, so it is probably not done, but a quick search for the sentence is worth the minute it takes.

A test can stay small. It should pin the three new values exactly, including the accents and the apostrophe in the French one, since an encoding slip on saving is the likeliest way to damage them. It should also check that the three differ from each other, which guards against a sentence being pasted under the wrong prefix. Asserting one untouched label, such as "Guardar" under the English prefix, would confirm that the change stays within its intended scope.

@@ -110,8 +110,9 @@
 		/// </summary>
 		public const string ES_PED_IVA = "¿IVA?";
 		/// <summary>
-		/// The only key whose text differs between regions; each of the four languages has its own
-		/// wording of it.
+		/// One of two keys whose text differs between regions, the other being
+		/// ES_PED_PRIMERO_SELECCIONAR_CLIENTE; each of the four languages has its own wording of
+		/// both.
 		/// </summary>
 		public const string ES_PED_CODIGO_BARRAS = "Cargar por codigo de barras";
 		/// <summary>
@@ -237,9 +238,9 @@
 
 		#region INGLES
 		/// <summary>
-		/// Uses the Spanish suffixes for the keys it has. Every value except EN_PED_CODIGO_BARRAS
-		/// is the same Spanish text, so labels from this region read as in Spanish apart from that
-		/// one.
+		/// Uses the Spanish suffixes for the keys it has. Every value except
+		/// EN_PED_PRIMERO_SELECCIONAR_CLIENTE and EN_PED_CODIGO_BARRAS is the same Spanish text, so
+		/// labels from this region read as in Spanish apart from those two.
 		/// </summary>
 		public const string EN_PED_ID = "Id";
 		public const string EN_PED_REFERENCIA = "Referencia";
@@ -278,7 +279,11 @@
 		public const string EN_PED_TOTAL_FINAL = "Total a pagar transporte incluido";
 		public const string EN_PED_GUARDAR = "Guardar";
 
-		public const string EN_PED_PRIMERO_SELECCIONAR_CLIENTE = "Primero debe seleccionar un cliente al que asociar el pedido.";
+		/// <summary>
+		/// Worded in English, unlike the labels around it, because it tells the user what has to be
+		/// done before the order can go ahead.
+		/// </summary>
+		public const string EN_PED_PRIMERO_SELECCIONAR_CLIENTE = "You must first select a client to associate the order with.";
 		public const string EN_PED_LISTA_PEDIDOS = "Pedidos";
 		public const string EN_PED_LISTA_PDF = "Descargar lista";
 		/// <summary>
@@ -293,7 +298,8 @@
 		public const string EN_PED_CANCELAR_PEDIDO = "Cancelar pedido";
 		public const string EN_PED_IVA = "¿IVA?";
 		/// <summary>
-		/// The one English-worded value in this region.
+		/// One of the two English-worded values in this region, together with
+		/// EN_PED_PRIMERO_SELECCIONAR_CLIENTE.
 		/// </summary>
 		public const string EN_PED_CODIGO_BARRAS = "Load by Barcode";
 		public const string EN_PED_UD = "Uds";
@@ -312,7 +318,7 @@
 		#region PORTUGUES
 		/// <summary>
 		/// Same key set as the English region, with the same Spanish text except for
-		/// PT_PED_CODIGO_BARRAS.
+		/// PT_PED_PRIMERO_SELECCIONAR_CLIENTE and PT_PED_CODIGO_BARRAS.
 		/// </summary>
 		public const string PT_PED_ID = "Id";
 		public const string PT_PED_REFERENCIA = "Referencia";
@@ -347,7 +353,11 @@
 		public const string PT_PED_TOTAL_FINAL = "Total a pagar transporte incluido";
 		public const string PT_PED_GUARDAR = "Guardar";
 
-		public const string PT_PED_PRIMERO_SELECCIONAR_CLIENTE = "Primero debe seleccionar un cliente al que asociar el pedido.";
+		/// <summary>
+		/// Worded in Portuguese, unlike the labels around it, because it tells the user what has to
+		/// be done before the order can go ahead.
+		/// </summary>
+		public const string PT_PED_PRIMERO_SELECCIONAR_CLIENTE = "Primeiro deve selecionar um cliente ao qual associar o pedido.";
 		public const string PT_PED_LISTA_PEDIDOS = "Pedidos";
 		public const string PT_PED_LISTA_PDF = "Descargar lista";
 		public const string PT_PED_ETIQUETA_ENVIO = "Generar etiqueta de envío";
@@ -358,7 +368,8 @@
 		public const string PT_PED_CANCELAR_PEDIDO = "Cancelar pedido";
 		public const string PT_PED_IVA = "¿IVA?";
 		/// <summary>
-		/// The only value in this region worded in Portuguese.
+		/// One of the two values in this region worded in Portuguese, together with
+		/// PT_PED_PRIMERO_SELECCIONAR_CLIENTE.
 		/// </summary>
 		public const string PT_PED_CODIGO_BARRAS = "Carga via código de barras";
 		public const string PT_PED_UD = "Uds";
@@ -375,8 +386,8 @@
 
 		#region FRANCES
 		/// <summary>
-		/// Same key set as the English and Portuguese regions; only FR_PED_CODIGO_BARRAS has French
-		/// wording.
+		/// Same key set as the English and Portuguese regions; only
+		/// FR_PED_PRIMERO_SELECCIONAR_CLIENTE and FR_PED_CODIGO_BARRAS have French wording.
 		/// </summary>
 		public const string FR_PED_ID = "Id";
 		public const string FR_PED_REFERENCIA = "Referencia";
@@ -410,7 +421,11 @@
 		public const string FR_PED_TOTAL_FINAL = "Total a pagar transporte incluido";
 		public const string FR_PED_GUARDAR = "Guardar";
 
-		public const string FR_PED_PRIMERO_SELECCIONAR_CLIENTE = "Primero debe seleccionar un cliente al que asociar el pedido.";
+		/// <summary>
+		/// Worded in French, unlike the labels around it, because it tells the user what has to be
+		/// done before the order can go ahead.
+		/// </summary>
+		public const string FR_PED_PRIMERO_SELECCIONAR_CLIENTE = "Vous devez d'abord sélectionner un client auquel associer la commande.";
 		public const string FR_PED_LISTA_PEDIDOS = "Pedidos";
 		public const string FR_PED_LISTA_PDF = "Descargar lista";
 		public const string FR_PED_ETIQUETA_ENVIO = "Generar etiqueta de envío";
@@ -421,7 +436,8 @@
 		public const string FR_PED_CANCELAR_PEDIDO = "Cancelar pedido";
 		public const string FR_PED_IVA = "¿IVA?";
 		/// <summary>
-		/// The only French-worded value; every other key in this region repeats the Spanish text.
+		/// French-worded, like FR_PED_PRIMERO_SELECCIONAR_CLIENTE; every other key in this region
+		/// repeats the Spanish text.
 		/// </summary>
 		public const string FR_PED_CODIGO_BARRAS = "Charge via code à barres";
 		public const string FR_PED_UD = "Uds";
